A news row always reserves room for its timestamp, title and preview, even when the news item has nothing for one of them. An item without a description gets a blank line under its title, while a long title in that same row is still cut at three lines with no sign that it goes on. Rows should close up around the texts an item really has, treating blank text as missing. A title without a preview should get up to five lines. Rows with all three texts must look as they do today, including after scrolling.

ConfigureItem copies three strings into three text views and does nothing else. It never asks whether a string holds anything, so a row for an item with no description is laid out as if there were one. On Android a TextView with empty text that is sized to its content still measures one line high, and I expect these views to be sized that way. The result is a gap under the title that looks like a rendering fault.

The second half of the problem is the title limit. The title is capped with SetMaxLines(3), and the comment above it says outright that no ellipsis is set. When a preview follows, a cut title is tolerable because the reader has more text to go on. When there is no preview, the title is all the reader has, and it stops at line three while an empty line sits beneath it. The row wastes space and withholds text at once.

Both points come down to one missing ability: the row does not adapt to its content. I want each text view to take part in the layout only when it has something to show, and the title to use the room a missing preview leaves. Setting Visibility to ViewStates.Gone does the first, because a vertical stack skips a view that is gone. ViewStates.Invisible would keep the gap, so it is no use here.

The decision has to be made at bind time. The constructor runs once per holder, before any item is known, and a recycled holder goes on to show many items. So the title's limit moves out of the constructor and is set on every bind. The preview's limit does not depend on the item and stays where it is, only with a name instead of a bare number. I considered leaving the title's three in the constructor as a starting value, but it would always be overwritten before the row shows text, and it would leave two places to keep in step.

For the larger limit I choose five rather than six. Adding the two limits gives six, but the title is set at size 18 and the preview at 14. Three lines of each come to 96 in text size, six title lines to 108, and five to 90. Five therefore keeps the tallest title without a preview at roughly the height of a full row. It is only a ceiling, so a short title still takes one line.

Take an item with the date "12 May", the title "Office closed" and an empty description. Under the present lines the preview view receives "" and stays in the layout, so the row shows the date, the title and then a blank line. Under the new lines ShowText returns false for the preview, the view is gone, and the row ends after the title. If that title needed four lines instead, today the fourth is dropped without a mark; afterwards the limit is five and all four show.

Now take an item whose three strings are all filled. ShowText returns true for the preview, the title limit is three, every view is visible, and the texts are the same strings as before. The preview keeps its three lines and its ellipsis at the end. That row should look no different from today, which is what I want for ordinary news.

Recycling is where this could go wrong. A holder that has just shown an item without a description has a hidden preview and a title limit of five. If the code only ever hid views, the next full item would lose its preview. ShowText therefore writes the visibility in both directions, and the title limit is written on every bind whichever way the test falls. The text is also assigned when the view is hidden, so no string from the earlier row lingers in it.

I test with string.IsNullOrWhiteSpace, since a description of spaces or line breaks looks just as empty as "". The same helper serves the title and the timestamp, so a missing date no longer leaves a blank line above the title. Should all three be blank, the row is left with no text at all. I accept that, because dropping an item altogether is a decision for whoever fills the list. The fragment creates the holder through its one-argument constructor, and that signature does not change.

A test should bind one holder twice: first with an empty description, expecting the preview to be gone and the title limit to be five, then with a full item, expecting the preview to be visible and the limit to be back at three. A description of only spaces should behave like the empty one, and a blank date should hide only the timestamp. The header comment and the summary on ConfigureItem both describe plain copying, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds one news row in code: a timestamp, a title and a preview text stacked inside a padded
- * container, with a divider underneath. The constructor fixes fonts, sizes and line limits once.
- * ConfigureItem only copies three strings from the NewsItem.
+ * container, with a divider underneath. The constructor fixes fonts, sizes and the preview's line
+ * limit once. ConfigureItem copies three strings from the NewsItem, hides the text views that have
+ * nothing to show and gives the title more lines when there is no preview.
  */
 #region --- DEPENDENCIES ---
 
@@ -23,6 +24,18 @@
 {
     public class NewsViewHolder : GenericRecyclerViewHolder<NewsItem>
     {
+        #region --- CONSTANTS ---
+
+        // Line limits of a row that shows both a title and a preview.
+        private const int TitleLines = 3;
+        private const int PreviewLines = 3;
+
+        // Line limit of the title when the row has no preview. Five lines at size 18 need about the
+        // room that three title lines and three preview lines at size 14 take together.
+        private const int TitleLinesWithoutPreview = 5;
+
+        #endregion
+
         #region --- MEMBERS ---
 
         private LinearLayout _view;
@@ -70,9 +83,9 @@
             _title.SetSize(18.0f);
             _title.SetFont(Fonts.SemiBold);
             _title.SetTextColor(Colors.Blue);
-            // The title stops at three lines with no ellipsis set. The preview gets the same limit
-            // and ends in an ellipsis when it is cut.
-            _title.SetMaxLines(3);
+            // The title has no ellipsis set. Its line limit depends on whether the item has a
+            // preview, so ConfigureItem sets it on every bind. The preview's limit is fixed, and
+            // the preview ends in an ellipsis when it is cut.
 
             // PREVIEW
 
@@ -80,7 +93,7 @@
             _preview.SetSize(14.0f);
             _preview.SetFont(Fonts.Regular);
             _preview.SetTextColor(Colors.Blue);
-            _preview.SetMaxLines(3);
+            _preview.SetMaxLines(PreviewLines);
             _preview.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
 
 
@@ -104,14 +117,37 @@
         #region --- INTERFACE [IGenericRecyclerAdapter<T>] ---
 
         /// <summary>
-        /// data must not be null. All three texts are overwritten on every bind, so a recycled
-        /// holder keeps nothing from the row it showed before.
+        /// data must not be null. All three texts, their visibility and the title's line limit are
+        /// overwritten on every bind, so a recycled holder keeps nothing from the row it showed
+        /// before.
         /// </summary>
         public override void ConfigureItem(NewsItem data, int position, int count, int selected, Context context, RecyclerView.Adapter adapter)
         {
-            _title.Text = data.ListDisplayTitle;
-            _timestamp.Text = data.DisplayPublishedDate;
-            _preview.Text = data.Description;
+            ShowText(_timestamp, data.DisplayPublishedDate);
+            ShowText(_title, data.ListDisplayTitle);
+            var hasPreview = ShowText(_preview, data.Description);
+
+            // Without a preview the title is all there is to read, so it may use the free room.
+            _title.SetMaxLines(hasPreview ? TitleLines : TitleLinesWithoutPreview);
+        }
+
+        #endregion
+
+        #region --- HELPERS ---
+
+        /// <summary>
+        /// Puts the text into the view and takes the view out of the layout when the text is blank.
+        /// Returns true if the view is shown.
+        /// </summary>
+        private static bool ShowText(TextView view, string text)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+
+            view.Text = text;
+            // Gone closes the gap. Invisible would still take up an empty line.
+            view.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+
+            return hasText;
         }
 
         #endregion
